Waiting for agents to become idle can fault its task where every other coordinator operation returns a result. `WaitOnAgentsInit` has no error handling. A failure while subscribing, publishing or waiting escapes as an exception instead of a logged `CommunicationError`. Because `WaitOnAllAgentsReady` retries through `WaitOnAgentsInit`, the exception probably escapes from there too.

Separately, an agent list that names the same agent twice makes the wait throw at once. Even without that throw, the wait could never complete.

Both cases should end as a proper result. A repeated agent should be waited on once.

`WaitOnAgentsInit` builds the response headers and a `ready` dictionary. It seeds a `lastSeen` dictionary with every agent id from the list, subscribes on the response topic and loops. Each pass may publish `GetNodeInfo` and checks for silent agents and for the `responseWait` deadline. The loop ends when the counter of idle agents equals `agents.Length`. Nothing in the method catches anything. The other operations in this client (`Reply`, `PublishAgentCommand`, `GetAvailableAgents`, the stats calls) all log with `LogExt.LogFatal` and return `Errors.ClusterError.NewCommunicationError(ex)`. So this method breaks the contract its siblings keep. A closed connection during `SubscribeAsync` or `Publish` faults the task instead of returning a result.

The duplicate-id problem is concrete. `new ConcurrentDictionary<string, DateTime>(...)` over a sequence with a repeated key throws `ArgumentException`, and the existing comment even says so. There is a second, hidden consequence. `ready.TryAdd` counts each id at most once, while the loop compares against `agents.Length`, which counts the list entries. So if the constructor did not throw, a list of [A, A] would need a counter of 2 that can never exceed 1. The wait would then run until the silence check or `responseWait` ended it with an error.

For the first problem I keep the existing body intact and move it into a private `waitOnAgentsInit`. The public `WaitOnAgentsInit` keeps its exact signature, including the optional `responseWait`, and wraps the awaited call in a try/catch of the same shape as the other methods. I choose this over wrapping the body in a try block in place. That would reindent the whole loop for no behavioural gain, and the wrapper keeps the catch clearly in the style of `GetRealtimeStats` and friends. `WaitOnAllAgentsReady` calls `WaitOnAgentsInit`, so it benefits without any change.

For the second problem I compute a `HashSet<string>` of the agent ids once, before subscribing. `lastSeen` is seeded from that set, so it can no longer see a duplicate key. The subscription handler tests membership with `agentIds.Contains` instead of scanning `agents` with `Any` on every reply. The loop compares the counter with `agentIds.Count`. The set is fully built before the subscription exists and only read afterwards. Concurrent reads from the NATS handler thread are therefore safe, and no concurrent collection is needed. I could have deduplicated by rebuilding the `FSharpList`, but a plain set serves all three uses directly.

Take [A, A] with `responseWait` of five seconds. Today the `lastSeen` constructor throws before anything is published. The task faults, and `Retry.retryDuring` probably propagates that fault out of `WaitOnAllAgentsReady`. With the new lines, `agentIds` is {A} and the loop runs while the counter differs from 1. It returns Ok as soon as A reports `OperationType.None`. A second example is `Publish` throwing because the connection is closed. Today the exception leaves the method. Afterwards the same exception is logged under `NatsCordClient.WaitOnAgentsInit` and returned as an Error holding a `CommunicationError`.

Some edge cases stay as they are. An empty agent list still yields an empty set, a count of 0 equals the counter, and Ok comes back without publishing. Replies from agents outside the list still do not touch `lastSeen` and do not count. The silence and `responseWait` errors are unchanged, including the `responseWait` error winning when both fire in one pass. One limit is worth stating honestly: an exception inside the subscription handler, such as a reply that fails to deserialize, is raised on the NATS thread. The new catch does not see it, so the task speaks of failures while subscribing, publishing or waiting.

Several comments become false and need mending. The doc summary should mention that a repeated id is waited on once and that exceptions become a `CommunicationError`. The `lastSeen` comment currently says a repeated id makes the constructor throw. The loop comment talks about `Length`.

A test should pin down three things. A list naming the same agent twice completes with Ok once that agent reports idle. `WaitOnAgentsInit` on a closed connection returns an Error whose fault is a `CommunicationError` rather than faulting the task. `WaitOnAllAgentsReady` over the same closed connection likewise returns a result rather than throwing.

@@ -260,9 +260,24 @@
 
             /// <summary>
             /// Counts distinct agents from the given list that report OperationType.None, and
-            /// returns Ok once every one of them has done so.
+            /// returns Ok once every one of them has done so. An agent id listed more than once is
+            /// waited on once, and an exception while subscribing, publishing or waiting is logged
+            /// and returned as a CommunicationError instead of faulting the task.
             /// </summary>
             public async Task<FSharpResult<Unit, Errors.IFault>> WaitOnAgentsInit(FSharpList<AgentNodeInfo> agents, TimeSpan? responseWait = null)
+            {
+                try
+                {
+                    return await waitOnAgentsInit(agents, responseWait);
+                }
+                catch (Exception ex)
+                {
+                    LogExt.LogFatal(_dep, ex, $"{nameof(NatsCordClient)}.{nameof(WaitOnAgentsInit)}");
+                    return FSharpResult<Unit, Errors.IFault>.NewError(Errors.ClusterError.NewCommunicationError(ex));
+                }
+            }
+
+            private async Task<FSharpResult<Unit, Errors.IFault>> waitOnAgentsInit(FSharpList<AgentNodeInfo> agents, TimeSpan? responseWait)
             {
                 var earlyStop = false;
                 var result = FSharpResult<Unit, Errors.IFault>.NewOk(null);
@@ -272,11 +287,14 @@
                 // Each agent id can be added only once, so repeated idle replies from the same
                 // agent raise the counter only once.
                 var ready = new ConcurrentDictionary<string, bool>();
+                // The ids to wait on, each once even when the list repeats an agent. The set is only
+                // read after this point, so the subscription handler can use it from its own thread.
+                var agentIds = new HashSet<string>(agents.Select(x => x.AgentId));
                 var started = DateTime.UtcNow;
                 // Every given agent starts as last seen at the start time, so an agent that never
-                // answers counts as silent once RESPONSE_TIMEOUT has passed. The same agent id
-                // appearing twice in the list makes this constructor throw.
-                var lastSeen = new ConcurrentDictionary<string, DateTime>(agents.Select(x => KeyValuePair.Create(x.AgentId, started)));
+                // answers counts as silent once RESPONSE_TIMEOUT has passed. It is built from the
+                // distinct ids, so a repeated agent id no longer makes this constructor throw.
+                var lastSeen = new ConcurrentDictionary<string, DateTime>(agentIds.Select(x => KeyValuePair.Create(x, started)));
 
                 using (var sub = natsClient.SubscribeAsync(headers.ResponseTopic.Value, (_, args) =>
                 {
@@ -286,7 +304,7 @@
                     if (lastSeen.ContainsKey(res.AgentId)) lastSeen[res.AgentId] = DateTime.UtcNow;
 
                     // An agent counts once it reports it is idle again.
-                    if (agents.Any(x => x.AgentId == res.AgentId) && res.NodeInfo.CurrentOperation == OperationType.None
+                    if (agentIds.Contains(res.AgentId) && res.NodeInfo.CurrentOperation == OperationType.None
                         && ready.TryAdd(res.AgentId, true))
                     {
                         Interlocked.Increment(ref counter);
@@ -299,9 +317,10 @@
                     // with Volatile because the subscription handler increments it on another
                     // thread.
                     var nextAsk = DateTime.MinValue;
-                    // An empty agent list makes Length 0, equal to the counter, so the loop never
-                    // runs and Ok is returned without publishing anything.
-                    while (!earlyStop && Volatile.Read(ref counter) != agents.Length)
+                    // An empty agent list leaves no ids, a count of 0 equal to the counter, so the
+                    // loop never runs and Ok is returned without publishing anything. Comparing
+                    // with the distinct count lets a list that repeats an agent still finish.
+                    while (!earlyStop && Volatile.Read(ref counter) != agentIds.Count)
                     {
                         // The agents are asked again every second until all of them are idle.
                         if (DateTime.UtcNow >= nextAsk)
